The cost confirmation box decides whether the player can afford the price once, when it opens, and never looks again. If the balance of the point, item or booty moves while the box is up, OK either confirms a purchase the player can no longer pay for, or refuses one they now can, with a shortfall of zero or less. The OK button and the result of pressing it should follow what the player holds at that moment, in both directions, for point, item and booty boxes. Boxes with only an icon and an amount must keep accepting OK.

The box answers one question, whether the player can pay, and it answers it at the wrong time. The three Create methods that know a balance compare the held amount with m_Value while the box is being filled in, and on a shortage they set m_IsValue to false and give m_OkButton its disabled look. OnBtnOk then trusts that flag. The comment on m_IsValue says as much: it starts true and is only ever cleared. Nothing sets it back, and nothing clears it after creation.

That is fine only if balances stand still while a popup is open. In a game where rewards, sales and server updates probably arrive at any time, they do not have to. The cause is therefore not a wrong comparison. Each comparison is right for the instant it runs, but its result is kept as if it were a lasting fact.

Take a point box with a cost of 500 and a balance of 320 at opening. Today m_IsValue becomes false and the button looks disabled. Suppose 280 points arrive, so the balance is 600. The button still looks disabled, and OK still goes down the shortage path. There LackValue is worked out from the current balance, 500 minus 600, so the shortfall is -100. The flag and the message disagree because one is old and the other is fresh.

The opposite case is worse for whoever called the box. With a cost of 500 and a balance of 500, the comparison 500 < 500 is false, m_IsValue stays true, and the button looks normal. If something else then spends 200, the player holds 300, yet OK calls m_BoxEvent with true. The caller is told the price is covered when it is not, and has to find out some other way, probably through a server refusal.

With the new behaviour the first case turns the button back on at the next check after the points arrive, and OK calls m_BoxEvent with true. Even if the player presses before that check, the press reads 600, finds it covers 500, and confirms. In the second case the press reads 300, clears m_IsValue and goes to the shortage path, where the shortfall is 200. Both results now agree with the balance at the press.

The centre of this is a single place that knows how to read the held amount for the kind of box. GetHeldAmount switches on m_Type and asks the same three sources the Create methods ask today: the hero's currency, the item count and the booty count. RefreshBalance compares that with m_Value and is the only place that writes m_IsValue after its initial value. Keeping three inline comparisons and repeating them in OnBtnOk would also work, but the rule would then exist twice for each kind and could drift.

Item and booty boxes need one extra piece of state. Their ids arrive as parameters and are used on the spot for the comparison, so a later check has nothing to ask with. Both ids are ushort and a box is only ever one kind at a time, so one field, m_DefId, serves both, and m_Type says how to read it. I set it just before the first check, after the definition lookup, so a box that closes itself on an unknown id never starts checking.

I consider checking only at the press, which would be the smallest answer. It fixes what the callback receives, but it leaves a button that looks disabled and yet works, or looks ready and then refuses. The disabled look is how the box tells the player about a shortage, so it has to keep up as well. Subscribing to balance events would be neater than polling, but it needs change notifications from three separate managers, and I do not want to presume those exist.

So the box polls, twice a second, through InvokeRepeating. I prefer that to an Update method, because the CWindow base class may well have one of its own and a second one here could hide it. The read should be a cheap lookup in each case, and half a second is short enough for a popup. InvokeRepeating follows the game's time scale, so a paused game also pauses the checks. The fresh read in OnBtnOk covers that, since the decision never depends on the timer.

RefreshBalance returns early when the answer has not moved. On creation this keeps today's behaviour exactly: m_IsValue starts true, so a covered cost leaves the button untouched and a shortage disables it once. It also means the sprite is not set again on every tick. The one new use of the button is SetDisabledSprite with false, which probably restores the normal look, given the name and the bool argument. That is worth confirming on the real button.

Boxes made with an atlas icon are the kind that must not change. They have type NONE and no balance to look up, so GetHeldAmount returns m_Value itself for them and the comparison m_Value >= m_Value always holds. They also start no timer. The comment there says OK succeeds unless m_IsValue was already cleared. With the check at the press that exception disappears, so the comment has to say that OK always succeeds.

Boundary behaviour stays as it is. The present test is held < cost means short, and the new one is held >= cost means covered, which is the same split: a balance equal to the cost is enough. Since the shortage path now begins right after a read that found held below cost, and both are whole numbers, the shortfall there is at least 1. I note that beside the calculation, because it is what rules out the zero and negative figures.

For callers, the Create signatures stay the same, and the window manager passes the same titles, amounts and callbacks through them as it does now. What a caller can notice is the value its callback receives when the balance moved while the box was open, which is the point of the work. When the balance does not move, the same press gives the same answer. The timer ends with the object when the box is destroyed, so closing needs nothing extra. One thing to check is that the hero data stays available for as long as such a box can be open, since it is now read repeatedly.

A test should open a point box with a cost of 500 and a balance of 320, raise the balance to 600 and press OK, expecting true. It should then open one at 500, drop to 300 and press, expecting false and a shortfall of 200. The same pair belongs on an item box and a booty box, because they go through m_DefId. A further case should wait past one interval and look at the button without any press, in both directions. Last, an atlas box should confirm with true whatever the player holds.

@@ -1,7 +1,10 @@
 /*
  * Shows a cost confirmation popup with a title, a description, an icon and an amount. The OK
  * callback fires only if the player holds enough of the point, item or booty. Each Create method
- * sets the type, the amount and the icon, and clears m_IsValue when the balance is too low. OK
+ * sets the type, the amount and the icon. The balance is read when the box is created, at a short
+ * interval while the box stays open, and once more when OK is pressed, so m_IsValue and the look
+ * of the OK button follow what the player holds at that moment. A box of type NONE has no balance
+ * and always counts as covered. OK
  * with enough balance calls the callback with true. OK without enough balance shows a notice, or
  * for some point types opens a follow-up YES_NO box through SetPoint, and then closes through
  * OnBtnClose.
@@ -37,10 +40,20 @@
 	private ETYPE m_Type;
 
 	/// <summary>
-	/// Starts true and is only ever cleared, by the Create methods when the held amount is below
-	/// m_Value.
+	/// True while the held amount covers m_Value. After the initial value only RefreshBalance
+	/// writes it, and it can go either way as the balance moves.
 	/// </summary>
 	private bool m_IsValue = true;
+
+	/// <summary>
+	/// The item id of an ITEM box or the booty id of a BOOTY box. The other types do not use it.
+	/// </summary>
+	private ushort m_DefId;
+
+	/// <summary>
+	/// Seconds between two balance checks while the box is open.
+	/// </summary>
+	private const float BALANCE_CHECK_INTERVAL = 0.5f;
 
 	protected override void InitWindow()
 	{		
@@ -83,13 +96,9 @@
 
 		Global.DataMgr.SetPointSprite2D( Type, m_PointSprite );
 
-		// Example: if the cost is 500 and the player holds 320, the box shows as disabled, and a
-		// later OK press takes the shortage path.
-		if( Global.HERO.Money.GetCurrency(Type) < m_Value )
-		{
-			m_IsValue = false;
-			m_OkButton.SetDisabledSprite( true );
-		}
+		// Example: if the cost is 500 and the player holds 320, the box shows as disabled. If the
+		// balance rises to 600 while the box is open, the button is enabled again and OK succeeds.
+		StartBalanceCheck();
 	}
 
 	public void CreateMsgBoxPointByItem( string Title, string Desc, ushort ItemDefId, long Value, Action<bool> BoxEvent )
@@ -114,11 +123,9 @@
 
 		Global.DataMgr.SetAtlasSprite2D( ItemDef.Value.IconId, m_PointSprite, true );
 
-		if( Global.ItemMgr.GetItemCount( ItemDefId ) < m_Value )
-		{
-			m_IsValue = false;
-			m_OkButton.SetDisabledSprite( true );
-		}
+		// The id is kept because the item count is read again while the box is open.
+		m_DefId = ItemDefId;
+		StartBalanceCheck();
 	}
 
 	public void CreateMsgBoxPointByBooty( string Title, string Desc, ushort BootyId, long Value, Action<bool> BoxEvent)
@@ -143,17 +150,15 @@
 
 		Global.DataMgr.SetAtlasSprite2D( BootyDef.Value.IconId, m_PointSprite, true );
 		
-		if( Global.BootyMgr.GetBootyCount( BootyId ) < m_Value )
-		{
-			m_IsValue = false;
-			m_OkButton.SetDisabledSprite( true );
-		}
+		// The id is kept because the booty count is read again while the box is open.
+		m_DefId = BootyId;
+		StartBalanceCheck();
 	}
 
 	public void CreateMsgBoxPointByAtlas( string Title, string Desc, System.UInt32 AtlasId, long Value, Action<bool> BoxEvent)
 	{
-		// No balance check is made here, so OK always succeeds unless m_IsValue was already
-		// cleared.
+		// No balance check is started here, and GetHeldAmount reports the cost itself for this
+		// type, so OK always succeeds.
 		m_Type = ETYPE.NONE;
 
 		m_TitleLabel.text = Title;
@@ -175,8 +180,59 @@
 		NGUITools.Destroy( gameObject );
 	}
 
+	/// <summary>
+	/// Returns how much the player holds right now of whatever this box charges.
+	/// </summary>
+	private long GetHeldAmount()
+	{
+		switch( m_Type )
+		{
+			case ETYPE.POINT:
+				return Global.HERO.Money.GetCurrency( m_PointType );
+
+			case ETYPE.ITEM:
+				return Global.ItemMgr.GetItemCount( m_DefId );
+
+			case ETYPE.BOOTY:
+				return Global.BootyMgr.GetBootyCount( m_DefId );
+
+			default:
+				// A NONE box has no balance to read. Returning the cost makes it always covered.
+				return m_Value;
+		}
+	}
+
+	/// <summary>
+	/// Compares the held amount with the cost and brings m_IsValue and the OK button in line with
+	/// the result. A balance equal to the cost is enough.
+	/// </summary>
+	private void RefreshBalance()
+	{
+		bool IsEnough = GetHeldAmount() >= m_Value;
+
+		// The button is touched only when the answer changes, not on every check.
+		if( IsEnough == m_IsValue ) return;
+
+		m_IsValue = IsEnough;
+		m_OkButton.SetDisabledSprite( IsEnough == false );
+	}
+
+	/// <summary>
+	/// Checks the balance at once and then at a fixed interval. The Create methods call it last,
+	/// when the type, the cost and the id are all set. The checks end when the box is destroyed.
+	/// </summary>
+	private void StartBalanceCheck()
+	{
+		RefreshBalance();
+		InvokeRepeating( "RefreshBalance", BALANCE_CHECK_INTERVAL, BALANCE_CHECK_INTERVAL );
+	}
+
 	public void OnBtnOk()
 	{
+		// The balance may have moved since the last interval check, so the press decides on a
+		// fresh one.
+		RefreshBalance();
+
 		if( m_IsValue )
 		{
 			if( m_BoxEvent != null ) m_BoxEvent( true );
@@ -192,7 +248,8 @@
 			if( m_Type == ETYPE.POINT )
 			{
 				// Example: a cost of 500 with a balance of 320 gives a LackValue of 180, which is
-				// shown with the point name.
+				// shown with the point name. The balance was read at the start of this press and
+				// found to be below the cost, so LackValue is at least 1.
 				long LackValue = m_Value - Global.HERO.Money.GetCurrency( m_PointType );				
 
 				// SetPoint is reached only for the point types 0, MONEY and IAN. Every other point
